When reading one device's values throws during the background refresh in ObjUpdate, polling stops for every registered device and nothing is logged, so tiles probably just keep showing old values. One failing device must not stop the refresh of the others, and it should be tried again on later passes. The log should name the device, without repeating the same ongoing failure on every pass.

The worker loop asks DevMgr for each device's values with a bare call to GetPresvalue. The check after it covers a null or too short result, and its comment says such a device is skipped. An exception gets no such treatment: it leaves the foreach, then the while loop, then BgWorker_DoWork itself. BackgroundWorker captures it and offers it only through its RunWorkerCompleted event, which I believe nobody listens to here. ObjTile and MbTile both read their values through GetObjectValues, so every tile probably goes on showing whatever was fetched last, with no sign that polling has ended.

I put the try around the query alone and let lstval start as null. When the call throws, lstval is still null, so the existing check treats the device exactly like one that returned nothing. One try around the whole while loop would log the error but still end polling, and one around the whole foreach would skip the healthy devices that come after the failing one. Restarting the worker from a completion handler would meet the same device again and cut each pass short in the same way. Catching per device is the narrowest place that keeps the others alive.

Logging needs some care, because a device that stays offline would otherwise write an entry on each pass. I keep a set of failing device ids, local to BgWorker_DoWork since only the worker touches it. Add returns true only when the id was not there yet, so a run of failures is logged once; a query that returns without throwing removes the id, so a later failure is reported again. I leave the other arguments to LogHelper.Error plain and put the device id into a wrapping exception, with the original as its inner exception so the cause is kept.

Take devices 3 and 5, enumerated in that order, with GetPresvalue throwing for 3. Under the present lines device 5 is never asked, and no further pass takes place. Under the new lines 3 is logged and skipped, 5 is queried in the same pass, and the next pass tries 3 again without a second entry. If 3 then answers and fails once more later, that new failure gets its own entry. For a device that answers normally, lstval reaches the check with the same content as before.

A query that returns null without throwing also clears the id from the set; that is fine, since null is already an ordinary skipped update and was never logged. The stop conditions are still checked only at the top of the loop, so cancellation works as it does now. A test should use a device source that throws for one id and pin down three things: the other device is still refreshed, the failing one is queried again on the next pass, and the log gets one entry per run of failures.

@@ -509,6 +509,9 @@
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             bgWorker_CanContinueRun = true;
+            // Devices whose last query threw. A device is logged when it enters this set, not on
+            // every pass, so one that stays offline does not flood the log.
+            HashSet<uint> failedDevs = new HashSet<uint>();
 
             // Both stop conditions are checked only at the top of the loop, so stopping can take
             // up to one full sleep interval.
@@ -527,7 +530,24 @@
                 {
                     // The device is queried outside the lock, so registration and lookups are not
                     // blocked while DevMgr is busy.
-                    string[] lstval = DevMgr.GetInstance().GetPresvalue(dev.Key, dev.Value.ToArray());
+                    string[] lstval = null;
+                    try
+                    {
+                        lstval = DevMgr.GetInstance().GetPresvalue(dev.Key, dev.Value.ToArray());
+                        // The query came back, so the next failure of this device is logged again.
+                        failedDevs.Remove(dev.Key);
+                    }
+                    catch (Exception excp)
+                    {
+                        // An exception leaving this method would end the worker and stop the
+                        // refresh of every device. lstval is still null here, so only this device
+                        // is skipped below, and the next pass tries it again.
+                        if (failedDevs.Add(dev.Key))
+                        {
+                            string msg = "Real-time refresh failed for device " + dev.Key + ": " + excp.Message;
+                            LogHelper.Error(typeof(ObjUpdate), new Exception(msg, excp), "", "Error");
+                        }
+                    }
 
                     //没有/更新失败的，跳过更新
                     if (lstval == null || lstval.Length < dev.Value.Count)
